Removing a policy by its target is not safe when several threads use the same accessor. Another write can slip in between the check for a cached policy and the removal itself, so the removal may act on an outdated answer and skip the checks meant for cached policies. Removal by target should be as safe against concurrent writes as the other write operations, with unchanged single-threaded results.

Remove(Target) takes two steps that belong together. It asks Cache.GetEqual for a policy with the same target string, then either hands that policy to Remove(Policy) or dispatches REMOVE with only the target. Nothing holds the instance lock across the two steps, and the comment at the top of the class even names this method as the one write that goes without it. The access manager stores one writable accessor per group under the group name, so several threads probably end up with the same instance, and then the gap between the steps matters.

Take an accessor whose cache holds nothing for target T. Thread A calls Remove(T) and GetEqual returns null. Before A dispatches, thread B adds a policy for T. Under the present lines A carries on with its null and dispatches REMOVE with a null policy and T, so the policy B has just added never passes through Remove(Policy), although the comment in that branch says access rules must apply. With the lock held over both steps, only two orders are possible. Either A finishes first and B adds afterwards, or B finishes first and, if its policy is then in the cache, GetEqual returns it and A goes through Remove(Policy).

The AutoSave argument has the same weakness. A can read false for it, then B switches auto-save on, which saves the pending list, and only then does A's dispatch arrive still carrying false. That removal probably stays pending although auto-save is now on. Under the lock the flag is read and the dispatch made with no switch in between, so A either precedes the save or carries true.

I use the instance lock because the other writes already hold it; a separate lock object would not keep them out. Remove(Policy) takes the same lock again when called from inside, which is fine because C# locks are reentrant. Repeating the lookup after the dispatch would only narrow the gap and might send the removal twice. I leave the log line and CheckWriteAccess ahead of the lock: neither takes part in the lookup, and a read-only caller still gets its exception at once instead of waiting for a writer. The price is that removal by target now waits while another write on the same accessor is dispatching, as removal by policy already does.

For a single thread nothing differs: a cached match still goes through Remove(Policy), and no match still dispatches with the target alone. The class comment becomes untrue and the one above the lookup mentions only the lock in Remove(Policy), so they have to be reworded. A test should use a broker stub that blocks inside an Add dispatch, start Remove(Target) on a second thread, and check that it does not consult the cache until the Add returns. A second case should remove a cached target on one thread and confirm that the nested lock does not hang.

@@ -2,8 +2,8 @@
  * Gives access to the policies of one named group by sending each read or write to the broker's
  * Dispatch with an action code, the policy or target, the shared cache and the current auto-save
  * flag. The two constructors choose read-only or writable mode, and both call Initialize, which
- * binds the cache to the group name. Write methods first call CheckWriteAccess, and all but
- * Remove(Target) hold the instance lock. Save dispatches the cache's pending list, and switching
+ * binds the cache to the group name. Write methods first call CheckWriteAccess, and dispatch only
+ * under the instance lock. Save dispatches the cache's pending list, and switching
  * auto-save back on calls Save. RenameGroup moves cached policies, the cache and the accessor to a
  * new group name together.
  */
@@ -287,17 +287,22 @@
 			}
 			CheckWriteAccess();
 
-			// A cached policy with the same target string is removed through Remove(Policy), which
-			// applies its mode checks and lock. Otherwise REMOVE is dispatched with only the
-			// target.
-			Policy policy = Cache.GetEqual(target.GetAsString());
-			if (policy != null)
-			{
-				// ensure access rules apply
-				return Remove(policy);
-			}
-			return Broker.Dispatch(
-				PRPAction.REMOVE, null, target, Cache, AutoSave);
+			lock (this)
+			{
+				// The lock spans the lookup and the removal, so no other write can add or drop a
+				// policy for this target in between. A cached policy with the same target string
+				// is removed through Remove(Policy), which applies its mode checks and takes the
+				// lock again; C# locks are reentrant. Otherwise REMOVE is dispatched with only
+				// the target.
+				Policy policy = Cache.GetEqual(target.GetAsString());
+				if (policy != null)
+				{
+					// ensure access rules apply
+					return Remove(policy);
+				}
+				return Broker.Dispatch(
+					PRPAction.REMOVE, null, target, Cache, AutoSave);
+			}
 		}
 
 		public virtual PRPStatus SetAutoSave(bool auto)
